Some XMP packets carry their keywords only as a dc:subject list, without pdf:Keywords. Reading the document info from such a packet reports no keywords, although they are there. We want those entries returned as the keywords, joined into one text, whenever pdf:Keywords is missing or empty. An existing pdf:Keywords value must still win, and packet updates must still compare keywords with pdf:Keywords itself.

ReadInfo fills the Keywords entry from one source, the pdf:Keywords property. XMP has a second usual home for keywords: dc:subject, a list with one item per keyword. The name is misleading, because the info entry called Subject comes from dc:description, as the line just above the keywords one shows. So a packet that describes its keywords only through dc:subject loses them on reading. PdfDocumentInfo keeps the ReadInfo result as its XMP values, so the loss probably reaches anyone who asks the document for its keywords.

I want dc:subject to be a fallback and not an equal partner. When pdf:Keywords has text, nothing about the result changes, even if the list says something else; merging the two would alter values that are read correctly today. The existing Value helper could join the list items by itself, but it would keep stray whitespace, blank items and repeats. A small dedicated helper trims the items, drops blank ones and exact duplicates, and joins the rest with a comma and a space. When dc:subject has no rdf:li items, it hands over to Value, which deals with the attribute and plain text forms.

Take a packet whose dc:subject Bag holds "invoice", " 2024 " and "invoice", with no pdf:Keywords. At present Value finds nothing for pdf:Keywords, so Keywords gets no text. With the fallback it becomes "invoice, 2024". If the same packet also has pdf:Keywords set to "billing", the result is "billing" both before and after. A packet whose only readable property is dc:subject now gives a dictionary where its documented result so far is null, which is the point of the request.

Update needs care, because it also calls ReadInfo to learn what the packet holds and then writes the info properties that differ. Suppose the info keywords are "invoice, 2024" and the packet has only the matching dc:subject list. If Update saw the fallback value, the two would look equal and pdf:Keywords would never be written, whereas today it is. I therefore give ReadInfo an optional argument that is on by default, and Update turns it off. Existing calls with just the bytes compile as they are and get the fallback. One consequence is worth knowing: if the document info takes its keywords from the packet, a broad update can now write them into pdf:Keywords as well, which is probably welcome since it brings the two properties into line.

Tests should pin the list case, precedence of a filled pdf:Keywords, an empty pdf:Keywords next to a filled list, and a list of only blank items, which joins to an empty text and should leave no Keywords entry. For Update, the case to hold is the matching dc:subject list without pdf:Keywords, where the property must still be added. An item that itself contains a comma, such as "Paris, France", cannot be told apart from two keywords once joined; I accept that, because the info entry is a single text.

@@ -239,11 +239,28 @@
         info.SetText(key, PdfDate.Format(date));
     }
 
+    /// <summary>Joins the dc:subject entries into one keyword text; null when the property is absent.</summary>
+    private static string? SubjectKeywords(List<XElement> descriptions, XDocument document)
+    {
+        // Despite its name, dc:subject lists keywords, while the document subject is kept in
+        // dc:description. Without rdf:li items, Value covers the attribute and plain text forms.
+        var items = document.Descendants(Dc + "subject").FirstOrDefault()?.Descendants(Rdf + "li").ToList();
+        if (items is not { Count: > 0 }) return Value(Dc, "subject", descriptions, document);
+
+        // Blank and repeated items are dropped, so a list of blanks gives an empty text.
+        return string.Join(", ", items
+            .Select(li => li.Value.Trim())
+            .Where(text => text.Length > 0)
+            .Distinct());
+    }
+
     /// <summary>
     /// Reads the document description from an XMP packet. Returns null when the
-    /// packet cannot be parsed or carries no description at all.
+    /// packet cannot be parsed or carries no description at all. Unless
+    /// <paramref name="subjectFallback"/> is false, the dc:subject entries serve
+    /// as keywords when pdf:Keywords is missing or empty.
     /// </summary>
-    internal static PdfDictionary? ReadInfo(byte[] xmp)
+    internal static PdfDictionary? ReadInfo(byte[] xmp, bool subjectFallback = true)
     {
         var document = Parse(xmp);
         if (document == null) return null;
@@ -255,7 +272,14 @@
         Put(PdfName.Title, Value(Dc, "title", descriptions, document), info);
         Put(PdfName.Author, Value(Dc, "creator", descriptions, document), info);
         Put(PdfName.Subject, Value(Dc, "description", descriptions, document), info);
-        Put(PdfName.Keywords, Value(Pdf, "Keywords", descriptions, document), info);
+        // A filled pdf:Keywords always wins over the dc:subject list.
+        var keywords = Value(Pdf, "Keywords", descriptions, document);
+        if (subjectFallback && string.IsNullOrEmpty(keywords))
+        {
+            keywords = SubjectKeywords(descriptions, document);
+        }
+
+        Put(PdfName.Keywords, keywords, info);
         Put(PdfName.Creator, Value(Xmp, "CreatorTool", descriptions, document), info);
         Put(PdfName.Producer, Value(Pdf, "Producer", descriptions, document), info);
         PutDate(PdfName.CreationDate, Value(Xmp, "CreateDate", descriptions, document), info);
@@ -279,7 +303,9 @@
         // When broader updating is enabled the packet's existing description is
         // read first; properties of the document info that differ from it are
         // then written into the packet.
-        var current = allProperties ? ReadInfo(xmp) ?? new PdfDictionary() : null;
+        // The dc:subject fallback stays off here, so that a packet lacking
+        // pdf:Keywords still gets it even when dc:subject lists the same words.
+        var current = allProperties ? ReadInfo(xmp, subjectFallback: false) ?? new PdfDictionary() : null;
         var changed = false;
 
         // New elements and namespace bindings are added to the first rdf:Description, and a packet
